COM callers can read every nullable setting on a timesheet field through its _VB6 twin, but they cannot write all of them. Whether a benefit is percentage based, and which benefit type applies, can only be read. The settings that do have a VB6 setter take a plain value, so once one is set it can never go back to unset, although reading treats unset as a distinct state. COM code should be able to set both benefit settings, and return any payment, benefit or pension setting that has a _VB6 twin to unset. Existing members must behave as they do now.

The nullable settings on this class have two faces. .NET code uses the nullable property, and COM code uses a twin ending in _VB6 that returns a plain value. Each twin first hands the raw nullable to SetNullAccessor and only then substitutes a default, false for the flags and BenefitTypes.None for the benefit type. That order only makes sense if unset is a state the COM side is supposed to notice, so SetNullAccessor probably records whether the last value read was null.

Writing is less complete than reading. IsBenefit, IsPension and PensionIsPercentageBased each have a Set method next to the twin, and IsPayment and PensionContributionType have one too. BenefitIsPercentageBased_VB6 and BenefitType_VB6 have a getter and nothing beside it. BenefitType itself is marked ComVisible(false), so a COM caller that wants to describe a benefit column can mark it as a benefit but cannot say which type it is. The percentage flag is in the same position.

The second gap affects all seven settings that have a twin. The existing setters take bool or PensionContributionType, neither of which can hold null. As soon as COM code calls SetIsPension_VB6, whatever value it passes, the field holds true or false, and no later call through these setters brings back the unset state. Passing false is not a substitute, because the twin then gives SetNullAccessor a real false instead of null.

The pension flag shows this concretely. Today, on a fresh field, IsPension_VB6 hands null to SetNullAccessor and returns false. After SetIsPension_VB6(true) it hands over true and returns true. If the user then undoes that choice, the closest available call is SetIsPension_VB6(false), after which the twin hands over false and returns false. The returned bool matches the fresh field, but the state behind it does not. With a ClearIsPension_VB6 method the backing field becomes null again, and the twin once more hands over null and returns false.

For the benefit type, there is currently no COM call that moves BenefitType_VB6 away from what .NET code left there; a fresh field gives BenefitTypes.None however much the caller wants something else. With SetBenefitType_VB6 in place, passing any BenefitTypes value makes the twin return that value. Passing BenefitTypes.None is an interesting case: the twin returns None just as it does for an unset type, yet SetNullAccessor now receives None rather than null. The clear method is what separates "explicitly none" from "not stated", so the two methods belong together here.

I considered widening the existing setters to accept a nullable or an object so that null could be passed in. Nullable parameters are awkward for COM, which is presumably why the nullable properties are hidden in the first place, and changing a parameter type would alter signatures that VB6 code already calls. I also considered one general method that takes a setting name and clears it. That would turn a misspelt name into a runtime question, whereas separate methods are checked by the type library. One parameterless Clear method per setting is longer but matches how the class already pairs most twins with their own setter.

The next question is whether the new methods should go through SetField or assign the field directly. The comment on SetIsPayment_VB6 says outright that it assigns the backing field rather than using SetField, and the other setters do the same in their bodies. I follow that. If clearing went through SetField while setting did not, a set followed by a clear would probably be seen by change tracking as a half-finished story, and COM writes would have two sets of rules. Whether COM writes ought to be tracked at all is a separate question that would change existing behaviour, so I leave it alone and state the direct assignment in the comments where it matters.

Clearing should be narrow. ClearIsBenefit_VB6 resets the benefit flag and leaves the benefit type and percentage flag as they are, and ClearIsPension_VB6 likewise leaves the other pension settings. SetIsBenefit_VB6(false) does not cascade today, so a clear that did would be a surprise. A caller that wants a blank benefit description makes three calls, and the comments on the two flags say that only the flag is affected.

Clearing a setting that is already null is harmless: the assignment stores null over null and the twin reads as before. Order does not matter either, since each method touches exactly one field. The same holds for PensionContributionType, where clearing lets the twin fall back to its default for a null contribution type, while setting Unknown explicitly stores a real value.

Nothing existing needs to change. The setters and twins keep their names, signatures and results, and the payroll to HR integration command, which works with Type, DisplayNo and FactorId on these fields, is not affected. The new members are plain methods rather than properties, so they add no values to the JSON form of a field.

The one thing to check on release is the COM side. New public methods enlarge what the class exposes, so the type library has to be regenerated, and VB6 code that binds early to the class probably has to be rebuilt against it. I place each method beside its twin, where a reader will look for it. If the interface the class implements is meant to list the setters, it still has to be checked whether the new ones belong there as well.

A test should pin down the round trip for each of the seven settings: set a value through the VB6 method, confirm the nullable property holds it, clear it, and confirm the nullable property is null while the twin returns its default. It should also show that setting BenefitTypes.None leaves BenefitType non-null, and that clearing the benefit flag keeps a previously set type. Those last two cases guard the distinctions that would be easiest to lose in a later tidy-up.

@@ -82,6 +82,14 @@
         /// </summary>
         public void SetIsPayment_VB6(bool value) { isPayment = value; }
 
+        /// <summary>
+        /// Puts the flag back to null, which the bool parameter of SetIsPayment_VB6 cannot
+        /// express. IsPayment_VB6 then hands null to SetNullAccessor and returns false, as it does
+        /// for a flag that was never set. Like SetIsPayment_VB6, this assigns the backing field
+        /// directly rather than through SetField.
+        /// </summary>
+        public void ClearIsPayment_VB6() { isPayment = null; }
+
         private bool? isBenefit;
 
         [ComVisible(false)]
@@ -105,6 +113,12 @@
 
         public void SetIsBenefit_VB6(bool value) { isBenefit = value; }
 
+        /// <summary>
+        /// Puts the flag back to null. Only the flag is affected: the benefit type and the
+        /// percentage setting keep their values and have their own Clear methods.
+        /// </summary>
+        public void ClearIsBenefit_VB6() { isBenefit = null; }
+
         private bool? benefitIsPercentageBased;
 
         [ComVisible(false)]
@@ -125,6 +139,18 @@
         {
             get { SetNullAccessor(benefitIsPercentageBased); return this.benefitIsPercentageBased ?? false; }
         }
+
+        /// <summary>
+        /// Lets COM code write the setting, since the nullable property is hidden from it. Assigns
+        /// the backing field directly, like the other VB6 setters.
+        /// </summary>
+        public void SetBenefitIsPercentageBased_VB6(bool value) { benefitIsPercentageBased = value; }
+
+        /// <summary>
+        /// Puts the setting back to null, so that BenefitIsPercentageBased_VB6 hands null to
+        /// SetNullAccessor and returns false.
+        /// </summary>
+        public void ClearBenefitIsPercentageBased_VB6() { benefitIsPercentageBased = null; }
 
         private BenefitTypes? benefitType;
 
@@ -152,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets COM code write the benefit type. Passing BenefitTypes.None stores None as a real
+        /// value, which is not the same as unset. Use ClearBenefitType_VB6 to unset the type.
+        /// </summary>
+        public void SetBenefitType_VB6(BenefitTypes value)
+        {
+            benefitType = value;
+        }
+
+        /// <summary>
+        /// Puts the benefit type back to null. BenefitType_VB6 still returns BenefitTypes.None
+        /// then, but SetNullAccessor sees the null.
+        /// </summary>
+        public void ClearBenefitType_VB6()
+        {
+            benefitType = null;
+        }
+
         public int HROrder { get; set; }
 
         public HRTimesheetField()
@@ -180,6 +224,12 @@
         }
 
         public void SetIsPension_VB6(bool value) { isPension = value; }
+
+        /// <summary>
+        /// Puts the flag back to null. Only the flag is affected: the other pension settings keep
+        /// their values.
+        /// </summary>
+        public void ClearIsPension_VB6() { isPension = null; }
 
         private bool? pensionIsPercentageBased;
         
@@ -202,6 +252,12 @@
         }
 
         public void SetPensionIsPercentageBased_VB6(bool value) { pensionIsPercentageBased = value; }
+
+        /// <summary>
+        /// Puts the setting back to null, so that PensionIsPercentageBased_VB6 hands null to
+        /// SetNullAccessor and returns false.
+        /// </summary>
+        public void ClearPensionIsPercentageBased_VB6() { pensionIsPercentageBased = null; }
 
         private PensionContributionType? pensionContributionType;
 
@@ -231,6 +287,15 @@
         public void SetPensionContributionType_VB6(PensionContributionType value)
         {
             pensionContributionType = value;
+        }
+
+        /// <summary>
+        /// Puts the contribution type back to null. Setting PensionContributionType.Unknown
+        /// instead would store a real value, which is not the same as unset.
+        /// </summary>
+        public void ClearPensionContributionType_VB6()
+        {
+            pensionContributionType = null;
         }
 
         private string pensionFundName;
